Selecting different hearing instruments leaves the session state with the connection statuses of the instruments selected before. The new selection can then look connected although nothing has been reported about it, and each side stays wrong until a status for it arrives.

A state produced by a selection change to a different group should have no left or right status, even if only one side of the group differs. Selecting an equal group again, or making the first selection when nothing was selected, should keep the statuses as today. Session id, pairing id and selection should be set as they are now.

WithSelectionChange builds the next state from the previous session id, the given pairing id and the new selection, and then passes on the LeftConnectionStatus and RightConnectionStatus of the previous state. Its summary says so openly: only the selection and the pairing id change. The trouble is that a connection status is a fact about a particular instrument. Once the group is replaced, the old facts sit beside instruments they were never reported for.

The error does not clear up quickly either. In the status change method, a side whose argument is omitted falls back to the status in the previous state. If only the left side reports after a new selection, the right side still shows what was known about the earlier group. Since the tracker notifies whenever it gets a new reference, the mixed state is announced as soon as the selection changes.

Take a state with session id "s1", pairing id "p1", group A and a left status that says connected. Selecting group B with pairing id "p2" today gives "s1", "p2", B and the connected status that belongs to A. With the new lines the result is "s1", "p2", B and no status on either side. If group A is selected again with pairing id "p3", both versions give "s1", "p3", A and the same left status, because the instruments have not changed.

The decision therefore rests on the selection and not on the pairing id. A new pairing id for the same group says nothing about whether its instruments are still connected, so dropping statuses on that signal would discard good information. I also keep the statuses when the previous state has no selection. They cannot describe an earlier group that the state still holds, and a connection may well be reported before the first selection is stored. Clearing them there would alter a flow that this problem does not touch.

Dropping the statuses in every selection change would be simpler, but it would blank a working connection whenever the same group is confirmed again. Going side by side would be finer: if only the left instrument is swapped, the right status could in principle survive. That needs a comparison of the individual instruments inside InstrumentsGroup, and I prefer not to build such rules into a factory that otherwise treats the group as one value. The cost is that an unchanged side shows no status until it is reported again. An unknown status is a safer answer than a wrong one.

For the comparison I rely on the Equals of the group itself. If InstrumentsGroup has value equality, a rebuilt group with the same content counts as the same selection. If it compares by reference, a rebuilt group counts as a different one and loses its statuses, so that still has to be checked. For the missing statuses I read them from the state that ClearSession produces. That keeps a single meaning of "no status" in the factory, and the previous state itself stays untouched.

Two comments need to follow the behaviour. The summary of WithSelectionChange would be false if it went on promising both statuses unconditionally, and the file header is the right place to state the rule that statuses belong to the selected instruments. The signature stays the same, so callers compile as before. What they notice is the missing statuses after a switch to another group. Any consumer that reads a status right after such a switch should probably be checked for handling an absent value, though a fresh session presumably presents the same situation already.

Tests should pin down three transitions with both statuses set beforehand: to a different group, where both statuses are gone; to the same group with another pairing id, where both remain; and from no selection to a first group, where both remain. Each should also assert the session id, the pairing id and the selection, and that the previous state still holds its own statuses. A fourth case is worth having: after switching groups, report only the left status and check that the right one stays absent and does not return from the earlier group.

@@ -2,6 +2,9 @@
  * Builds each new session state. Every method returns a new instance built from the given values
  * and leaves the previous state untouched. This matters because the tracker only notifies when it
  * gets a new reference.
+ *
+ * The connection statuses describe the selected instruments. They are never carried over from one
+ * selection to a different one.
  */
 using Syrora.OneApp.Lib.Hal.Session.Contracts.HearingInstrument.HiGroup;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState;
@@ -38,18 +41,27 @@
             previousSessionState.RightConnectionStatus);
 
     /// <summary>
-    /// Keeps the session id and both statuses; only the selection and the pairing id change.
+    /// Keeps the session id and sets the new selection and pairing id. Both statuses are kept when
+    /// an equal group is selected again or when nothing was selected before. Selecting a different
+    /// group drops both, because they describe the instruments selected previously.
     /// </summary>
     public ISessionState WithSelectionChange(
         ISessionState previousSessionState,
         InstrumentsGroup newSelection,
-        string pairingSessionId) =>
-        new SessionState(
+        string pairingSessionId)
+    {
+        // ClearSession leaves both statuses unset, so it supplies the values for "not reported yet".
+        var statusSource = ReplacesSelection(previousSessionState, newSelection)
+            ? ClearSession(previousSessionState)
+            : previousSessionState;
+
+        return new SessionState(
             previousSessionState.SessionId,
             pairingSessionId,
             newSelection,
-            previousSessionState.LeftConnectionStatus,
-            previousSessionState.RightConnectionStatus);
+            statusSource.LeftConnectionStatus,
+            statusSource.RightConnectionStatus);
+    }
 
     /// <summary>
     /// Each side is replaced only when its argument is given: omitting one argument keeps that
@@ -65,4 +77,14 @@
             previousSessionState.SelectedHearingInstruments,
             newLeftConnectionStatus ?? previousSessionState.LeftConnectionStatus,
             newRightConnectionStatus ?? previousSessionState.RightConnectionStatus);
+
+    /// <summary>
+    /// True when instruments were already selected and the new group differs from them. A first
+    /// selection replaces nothing.
+    /// </summary>
+    private static bool ReplacesSelection(
+        ISessionState previousSessionState,
+        InstrumentsGroup newSelection) =>
+        previousSessionState.SelectedHearingInstruments is { } previousSelection
+        && !previousSelection.Equals(newSelection);
 }
